The dev status line (date, version, game and Steam info) is shown or hidden once, from the inspector setting read at startup, and stays that way for the whole session. During a dev session a developer cannot bring the line up when it is needed, or get it out of the way when it covers something. I want an optional key, set in the inspector, that toggles the line on and off at runtime in dev builds. With no key set, behaviour stays exactly as it is today.

Right now `active` is read only once, in `Start`. In a dev build, `Start` calls `SetText` if `active` is on. If it is off, it sets `infoText.enabled = false`. Nothing after that can change visibility. `UpdateGameText` and `UpdateSteamText` rewrite the content, but they never touch `enabled`. So a line that starts hidden stays hidden, and a visible one can only be hidden by changing the scene. The scene setup sets `active` to true for this object, so most sessions get the line permanently on screen.

I want a serialized `KeyCode toggleKey` that defaults to `KeyCode.None`, plus an `Update` that flips `active` and `infoText.enabled` when that key goes down. I could instead add a public show/hide method and let `GameManager`, which already holds an `InfoText` reference, call it. But then I would also have to wire up input somewhere else. The line's visibility is this component's own concern, so a key on the component keeps the change self-contained. The `None` default makes the option opt-in, so existing scenes behave as before.

The first edge case is content. If `active` was off in `Start`, `SetText` never ran. Unless a configuration change fired or game or Steam text was passed in since then, the text component holds whatever placeholder the prefab had. So when toggling on, I call `SetText` before enabling, which builds the line from `date`, `version` and any game or Steam segments. The second edge case is non-dev builds. `Start` returns early there, so `date` and `version` are never filled. `Update` therefore checks `GameManager.Main.IsDevBuild` and bails out, so a toggle key can never reveal the line in a release build. The third edge case is the input system. I check `toggleKey == KeyCode.None` first, so `Input` is not touched at all when the option is unused. If a key is set, `Input.GetKeyDown` needs the legacy input manager to be enabled. The project probably allows it, but that still has to be checked.

Here is an example with `active` off, a key of F3, no configuration change yet, date 3/14/2025 and version 1.2. Today the line never appears. With the change, pressing F3 shows "3/14/2025 | V1.2" and pressing F3 again hides it. With `active` on and the key left at `None`, the early return runs every frame, and the line behaves as it does today. Toggling flips the `active` field itself, so the existing comment about updates rewriting hidden content stays true: while hidden, configuration changes still rewrite the text.

A test should check four things. Flipping the key while `IsDevBuild` is true alternates `infoText.enabled` and refreshes the text on show. A non-dev build ignores the key. The `None` default never changes `enabled`. No other part of the class needs to change: the subscription in `Start` and the unsubscription in `OnDestroy` are unaffected.

@@ -13,6 +13,8 @@
     public class InfoText : MonoBehaviour
     {
         [SerializeField] private bool active = false;
+        // Key that shows or hides the line at runtime in dev builds; None turns the toggle off.
+        [SerializeField] private KeyCode toggleKey = KeyCode.None;
         TextMeshProUGUI infoText;
         //uses
         string date;
@@ -42,6 +44,28 @@
             else
             {
                 infoText.enabled = false;
+            }
+        }
+
+        private void Update()
+        {
+            // Input is not polled at all unless a key is set.
+            if (toggleKey == KeyCode.None || !GameManager.Main.IsDevBuild)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(toggleKey))
+            {
+                active = !active;
+
+                // Refresh before showing, as the content may never have been written while hidden.
+                if (active)
+                {
+                    SetText();
+                }
+
+                infoText.enabled = active;
             }
         }
 
